When a section's interior collision features are built with every side offset, the resulting lines do not form a closed outline. Insulation lines stop short of each other and leave a gap at every corner, while lining lines run past each other and cross. A caller that needs the true insulation or lining outline cannot get it. Let callers ask for corners that meet when all sides are offset. Very sharp corners, and sides too short for the inset, should keep the present lines. Callers that do not ask must get exactly what they get today.

AddOffsetLines takes each edge of the ring, computes one offset from that edge's normal, and emits a line from start + offset to end + offset. The comment beside it admits the consequence: segments are not joined, outward offsets leave gaps at corners and inward offsets overlap. For sampling a parallel face that is harmless, but the lines are not the outline of the insulation or of the inner casing, because the corner squares are either missing or counted by two crossing lines.

Take a counter-clockwise ring (0,0), (300,0), (300,200), (0,200) with every side offset and 25 mm of insulation. The bottom edge today gives (0,-25) to (300,-25) and the right edge gives (325,0) to (325,200), so nothing covers the corner between (300,-25) and (325,0). With joined corners the bottom line becomes (-25,-25) to (325,-25) and the right one (325,-25) to (325,225), which share an end point. For a 10 mm lining, the bottom goes from (0,10)–(300,10) to (10,10)–(290,10), and the right side from (290,0)–(290,200) to (290,10)–(290,190).

I want this as an option and not as a new default. TryBuild is called from the placement geometry projector in two places, and longer or shorter lines could change which collisions it finds. An optional trailing parameter, joinCorners, defaulting to false, leaves those calls compiling as they are, and on that path the emitted points are still start + offset and end + offset. Both the insulation call and the lining call receive the flag, so the two rings behave alike.

One alternative is to add short connecting segments across the gaps. That only helps outward, since an inset ring needs its lines shortened, and it would put more lines in the result than there are edges. Moving the shared corner to the point where the two offset lines meet handles both directions and keeps one line per edge. The arithmetic is small: the corner slides along the edge by the offset times the tangent of half the turn, which is sin / (1 + cos) of the angle between the two directions. The sign follows from the offset itself, so outward, inward and re-entrant corners need no separate branches.

Joining makes sense only where the neighbouring side is offset too. Without offsetAllEdges, the neighbour of an offset side on a rectangle is probably an end wall that produces no line, and stretching towards it would invent geometry. I therefore apply joinCorners only together with offsetAllEdges and say so in the summary above TryBuild, rather than leave the combination to be discovered.

Two shapes need care. As two edges fold back on each other the meeting point runs off to infinity, so below a direction dot product of -0.75, an interior angle of roughly 41 degrees, the corner keeps its plain offset; at that limit the meeting point already lies about 2.8 offsets away. The other shape is a side shorter than its inset can hold. The lining check compares thickness only with halfWidth, so a 50 mm side with a 40 mm lining can still get through, and joining would turn that line around. In that case the side keeps the line it has today.

Repeated points matter as well, because a closing point that duplicates the first yields an edge with no direction. Looking for the neighbour therefore has to step over edges no longer than MinEdgeLengthMm. The search wraps round the ring and at the latest comes back to the edge being processed, which should already have a usable length by then, so it ends. I should confirm that the loop rejects short edges before it reaches the offset.

Tests should pin the rectangle above for both thicknesses with the option on, checking that each line's end equals the next line's start within a tolerance. The same ring with a repeated closing point should give the same four lines. A case with the option off should assert the present coordinates, and another should show that the option has no effect without offsetAllEdges. A narrow triangle and the 50 mm side would cover the two fallbacks.

@@ -25,12 +25,21 @@
     /// than 45° with the run axis (|dot| ≥ cos45 = 0.707) is 'primary-parallel'.</summary>
     private const double ParallelDotThreshold = 0.707d;
 
+    /// <summary>Corners whose two edge directions have a dot product below this are too sharp to join:
+    /// the meeting point would lie more than about 2.8 offsets away from the corner.</summary>
+    private const double MinJoinDot = -0.75d;
+
+    /// <summary>
+    /// Builds the offset lines. <paramref name="joinCorners"/> makes neighbouring lines meet at the
+    /// corners; it applies only together with <paramref name="offsetAllEdges"/>.
+    /// </summary>
     internal static IReadOnlyList<ElementCollisionLine>? TryBuild(
         IReadOnlyList<Point2D>? occupiedOuterRing,
         Vector2D primaryAxis,
         double? insulationThicknessMm,
         double? liningThicknessMm,
-        bool offsetAllEdges = false)
+        bool offsetAllEdges = false,
+        bool joinCorners = false)
     {
         // Fewer than three points cannot enclose an area, so no offset ring exists.
         if (occupiedOuterRing is null || occupiedOuterRing.Count < 3)
@@ -63,19 +72,19 @@
         var lines = new List<ElementCollisionLine>();
         if (insulationPositive)
         {
-            AddOffsetLines(lines, ring, run, insulationThicknessMm!.Value, outward: true, offsetAllEdges);
+            AddOffsetLines(lines, ring, run, insulationThicknessMm!.Value, outward: true, offsetAllEdges, joinCorners);
         }
         if (liningPositive && liningThicknessMm!.Value < halfWidth)
         {
             // Inset ring only while the lining stays inside the section's half-width.
-            AddOffsetLines(lines, ring, run, liningThicknessMm.Value, outward: false, offsetAllEdges);
+            AddOffsetLines(lines, ring, run, liningThicknessMm.Value, outward: false, offsetAllEdges, joinCorners);
         }
         // Null is also returned when every edge was filtered out, even if a thickness is positive.
         return lines.Count > 0 ? lines : null;
     }
 
     private static void AddOffsetLines(List<ElementCollisionLine> lines, IReadOnlyList<Point2D> ring,
-        Vector2D runAxis, double thicknessMm, bool outward, bool offsetAllEdges)
+        Vector2D runAxis, double thicknessMm, bool outward, bool offsetAllEdges, bool joinCorners)
     {
         // The modulo closes the ring back to its first point, so callers need not repeat that
         // point.
@@ -99,13 +108,54 @@
             // For a CCW ring this right-hand normal points outside. An edge running +X gets the
             // normal (0,-1).
             Vector2D normal = new Vector2D(edgeUnit.Y, -edgeUnit.X);
-            // Each edge is shifted on its own and the segments are not joined. Outward offsets
-            // leave gaps at corners, and inward offsets overlap.
+            // Each edge is shifted on its own. Unless corners are joined, outward offsets leave
+            // gaps at corners, and inward offsets overlap.
             Vector2D offset = (outward ? normal : -normal) * thicknessMm;
+            Point2D lineStart = start + offset;
+            Point2D lineEnd = end + offset;
+            if (joinCorners && offsetAllEdges)
+            {
+                Point2D joinedStart = start + CornerOffset(ring, index, -1, edgeUnit, offset);
+                Point2D joinedEnd = end + CornerOffset(ring, index, 1, edgeUnit, offset);
+                // An edge too short for the inset would be turned around, so it stays unjoined.
+                if ((joinedEnd - joinedStart).DotProduct(edgeUnit) > MinEdgeLengthMm)
+                {
+                    lineStart = joinedStart;
+                    lineEnd = joinedEnd;
+                }
+            }
             lines.Add(new ElementCollisionLine(
-                new PlanLine2D(start + offset, end + offset, 0.0),
+                new PlanLine2D(lineStart, lineEnd, 0.0),
                 ElementCollisionLineKind.InteriorFeature));
         }
+    }
+
+    /// <summary>Shift that moves the corner shared with the previous (step -1) or next (step 1) edge
+    /// to the point where both offset lines meet.</summary>
+    private static Vector2D CornerOffset(IReadOnlyList<Point2D> ring, int index, int step,
+        Vector2D edgeUnit, Vector2D offset)
+    {
+        // Edges too short to have a direction are stepped over. The walk ends at the edge itself
+        // at the latest.
+        int neighbour = index;
+        Vector2D neighbourEdge;
+        do
+        {
+            neighbour = (neighbour + step + ring.Count) % ring.Count;
+            neighbourEdge = ring[(neighbour + 1) % ring.Count] - ring[neighbour];
+        }
+        while (neighbourEdge.Length <= MinEdgeLengthMm);
+
+        Vector2D neighbourUnit = neighbourEdge / neighbourEdge.Length;
+        double cos = edgeUnit.DotProduct(neighbourUnit);
+        if (cos < MinJoinDot)
+        {
+            return offset;
+        }
+        // sin / (1 + cos) is the tangent of half the turn between the two edges.
+        double sin = edgeUnit.X * neighbourUnit.Y - edgeUnit.Y * neighbourUnit.X;
+        double slide = sin / (1d + cos);
+        return new Vector2D(offset.X - offset.Y * slide, offset.Y + offset.X * slide);
     }
 
     private static IReadOnlyList<Point2D> EnsureCounterClockwise(IReadOnlyList<Point2D> ring)
